When a full insurance carrier read fails on one row, the cursor jumps ahead and the skipped ids are never sent. The only way back is to start again below them, which reads into the same bad row. Let callers of fetchInsuranceCarriers give an optional last id, so that just the rows from the start id to that id, both inclusive, are sent. Such a run must leave the saved resume point alone. Combining a last id with a timestamp, or giving one below the start id, should be rejected with an ArgumentException. Existing calls must behave as they do now.

A full read walks the view by ins_id in pages. getData(int id) asks for the top 5000 rows with ins_id at or above the cursor, in id order, and fetchInsuranceCarriers keeps going from there. A caller can choose where to begin through startFromId, but nothing lets it say where to stop. The only upper limit on a page is the row count.

That matters because of how failures are handled. When an exception message contains 22828 or 20229, the cursor moves on by 2500 ids, and when a read comes back empty with status "error", it moves on by 5000. That keeps one bad row from blocking the whole sync, but every good row in the jumped range goes unsent as well.

Suppose a full read is at id 7000 and the row with id 8200 makes the query fail with 22828. Today the cursor goes to 9500, so ids 7000 to 9499 are left out. Calling the method again with startFromId 7000 does not help: if ids are dense, the page of 5000 rows from 7000 again includes 8200, fails again, and jumps again. The rows from 8201 on can be reached by starting there, at the cost of running to the end of the table. The rows from 7000 to 8199 cannot be reached by starting at any of their own ids.

With an upper bound the same situation is workable. A call with start 7000 and last id 8199 produces a filter of ins_id >= 7000 and ins_id <= 8199, which leaves the bad row outside. A second call from 8201 to 9499 covers the other side. This rests on the database not evaluating the bad row once the filter excludes it. That is probably so for a plain range on the id, but it should be checked against the real view.

I considered halving the page after each failure so that the loop closes in on the bad row by itself. It would recover rows without anyone stepping in, but it changes what every scheduled run does on failure, how many reads it makes and how many alerts it posts. An optional bound leaves those runs alone and gives whoever handles an alert a precise tool. Automatic narrowing could be built on the same bound later.

The bound goes in as a third optional parameter, endAtId, of type int? and null by default. The callers I know of pass either nothing, or a timestamp together with a start id, so they still compile and take the unbounded path. getData(int id) gets the same optional parameter rather than a second copy of the long select. With null, the text of the query comes out exactly as before, because the filter is then only ins_id >= the cursor.

The saved resume point needs care. The loop writes the cursor to Settings.Default.insuranceCarriers before each read, and the regular sync task passes that setting back in as its start id. If someone resends ids 7000 to 8199 while the saved cursor stands at 60000, writing 7000 there would throw the regular sync back by 53000 ids. So a bounded run does not write the setting at all. The price is that an interrupted or suspended range has to be requested again, which is reasonable for a short, explicit range, and I say so in the comments.

Stopping has three cases. In the ordinary one, the page contains the row at endAtId, and after publishing the loop ends because lastIdFromList has reached the bound. If no row has that exact id, lastIdFromList stays below it. The next read then starts at the last row sent, finds the same last id, and ends through the existing stop on a repeated last id. That costs one extra read, which I accept rather than adding a special case.

The third case is a jump past the bound. After a 22828 at 7000 with a last id of 8199, the cursor becomes 9500. The query for that would have contradictory limits and would probably just return nothing, but there is no reason to ask. A check before the read ends the run when the cursor is strictly greater than endAtId. It has to be strictly greater, because a cursor equal to the bound still points at a row that has not been read.

That distinction shows up again with the empty page marked "error". There the cursor jumps 5000 and the code then falls through, which also stores the jumped-to value in breakpointFetch. Take start 1 and last id 5001: after a failed first read the cursor is 5001, and a plain end check after publishing would treat 5001 as already sent. Even without that check, the next read would return row 5001 and look like a repeat. So a bounded run continues straight to the next read after such a jump. Row 5001 is then read, published, and ends the run properly. Unbounded runs keep the fall-through.

Two argument combinations make no sense and should fail loudly. The timestamp query plays no part in paging by id, so a last id given along with a timestamp would be silently ignored, and the caller would believe the range had been limited. A last id below the start id can only be a mistake, such as swapped arguments, and returning "1" for it would look like success. Both throw ArgumentException before the loop starts, so nothing is read or saved. An equal start and last id stays valid and sends one row.

The class keeps lastIdFromList and breakpointFetch as fields, so an instance that has already run once carries old values. Known callers create a new instance for each call, but two ranges on one instance would be natural with this option. A bounded run therefore sets the cursor to startFromId and clears breakpointFetch first. Without that, resending a range that ends on the last id of the previous run could stop before publishing anything. It also makes a start id of 0 mean the beginning of the table rather than wherever the last run ended.

Several comments stop being true for bounded runs: the file description says the cursor is saved before every read, and the notes on suspend and on propagated exceptions both speak of the saved cursor. Those get a short qualification. The return values stay "suspend" and "1", and a failure inside the range is still handled by the same jump, so a range that contains the bad row skips ids just as a full run would.

Tests should pin the range itself: start 7000 with last id 8199 sends rows 7000 and 8199 and nothing beyond, and the saved setting is the same before and after. A single-row range sends that row once. A failed first read with start 1 and last id 5001 still sends row 5001, while a jump from 7000 to 9500 with a last id of 8199 ends without another read. Both rejected combinations should throw, and a call without a last id should still save its cursor and issue the same query as today.

@@ -6,6 +6,9 @@
  * startPushingData. The page cursor is saved to Settings.Default.insuranceCarriers before every
  * read so an interrupted run can resume, and the method returns "suspend" as soon as the server
  * asks for it, otherwise "1".
+ *
+ * A full read can be bounded by a last ins_id, to send again a range that an earlier run jumped
+ * over. A bounded run does not touch the saved cursor, so the regular sync resumes where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,16 @@
         /// Uses &gt;= so each page begins with the last row of the previous page, which is sent
         /// again. Example: a page ending at 7000 is followed by a read from 7000; if that read
         /// returns only row 7000, the cursor does not move and the loop ends without publishing it.
-        /// </summary>
-        public Dictionary<string, object> getData(int id)
+        /// With endAtId, rows above that ins_id are left out; the row with that id is included.
+        /// </summary>
+        public Dictionary<string, object> getData(int id, int? endAtId = null)
         {
             string batchSize = "5000";
-            string sql = $@"select top {batchSize} ins_id as ins_id, ins_co_name as ins_co_name, address_line1 as address_line1, address_line2 as address_line2, city, state, zipcode, phone from admin.v_insurance_plans where ins_id >= {id} order by ins_id";
+            string idFilter = $"ins_id >= {id}";
+            if (endAtId != null)
+                idFilter += $" and ins_id <= {endAtId}";
+
+            string sql = $@"select top {batchSize} ins_id as ins_id, ins_co_name as ins_co_name, address_line1 as address_line1, address_line2 as address_line2, city, state, zipcode, phone from admin.v_insurance_plans where {idFilter} order by ins_id";
 
             return dbAdapter.executeSql(sql, "insurance_carriers");
         }
@@ -66,10 +74,32 @@
         /// A non-zero startFromId is a resume point used on the first pass and then zeroed so later
         /// passes follow lastIdFromList. Full mode loops until an empty successful page or a
         /// repeated last id; timestamp mode always ends after one pass unless it throws.
-        /// </summary>
-        public async Task<string> fetchInsuranceCarriers(string timeStamp = null, int startFromId = 0)
+        /// With endAtId the run is bounded: it sends only the rows from startFromId to endAtId, both
+        /// inclusive, and leaves Settings.Default.insuranceCarriers as it is. Example: when row 8200
+        /// makes the page from 7000 fail, the ranges 7000 to 8199 and 8201 to 9499 send the rows
+        /// around it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endAtId is combined with a timestamp, or is below startFromId.
+        /// </exception>
+        public async Task<string> fetchInsuranceCarriers(string timeStamp = null, int startFromId = 0, int? endAtId = null)
         {
             int currentIterationId = 0;
+
+            if (endAtId != null)
+            {
+                // The incremental query ignores ids, so the bound would silently have no effect.
+                if (timeStamp != null)
+                    throw new ArgumentException("A last id cannot be combined with a timestamp.", nameof(endAtId));
+
+                if (endAtId < startFromId)
+                    throw new ArgumentException($"Last id {endAtId} is below start id {startFromId}.", nameof(endAtId));
+
+                // A range starts afresh, whatever an earlier run on this instance left behind.
+                lastIdFromList = startFromId;
+                breakpointFetch = null;
+            }
+
             while (true)
             {
                 try
@@ -83,15 +113,27 @@
                     else
                         currentIterationId = lastIdFromList;
 
-                    // Saved before reading, so a resumed run reads the whole current page again.
-                    Settings.Default.insuranceCarriers = currentIterationId;  // used range of last fetched lot for resume of sync process.
-                    Settings.Default.Save();
+                    // A jump over failing ids can carry the cursor past the end of a bounded run. A
+                    // cursor equal to endAtId still has that row to read.
+                    if (endAtId != null && currentIterationId > endAtId)
+                    {
+                        Log.Information("Insurance Carriers: id {0} is past the last id {1}", currentIterationId, endAtId);
+                        break;
+                    }
+
+                    // Saved before reading, so a resumed run reads the whole current page again. A
+                    // bounded run must not move the point from which the regular sync resumes.
+                    if (endAtId == null)
+                    {
+                        Settings.Default.insuranceCarriers = currentIterationId;  // used range of last fetched lot for resume of sync process.
+                        Settings.Default.Save();
+                    }
 
                     // insuranceCarriers isn't really a valid Dictionary format instead it should be {"insurance_carriers":[{id: 1}]}
                     // because for some reason it was odd, so this really is "insurance_carriers": Dictionary<string, OBJ(list, string)>
                     Dictionary<string, object> insuranceCarriers;
                     if (timeStamp == null)
-                        insuranceCarriers = getData(currentIterationId);
+                        insuranceCarriers = getData(currentIterationId, endAtId);
                     else
                         insuranceCarriers = getData(timeStamp);
 
@@ -108,11 +150,16 @@
 
                     }
                     // A failed read yields no rows; the cursor jumps a full page, 5000 ids, and
-                    // the empty page still goes through publishing, which sends nothing.
+                    // the empty page still goes through publishing, which sends nothing, unless
+                    // the run is bounded.
                     if (carriers.Count == 0 && status == "error")
                     {
                         lastIdFromList += 5000;
                         Log.Information("Exceptions occured in DBAdapter, increasing ids by {0}", 5000);
+
+                        // The row at the new cursor has not been read yet. Going on from here would
+                        // record its id as already seen, and a range ending on it would lose it.
+                        if (endAtId != null) continue;
                     }
                     else
                         lastIdFromList = (int)carriers[carriers.Count - 1]["ins_id"];
@@ -128,18 +175,24 @@
 
                     // The page is posted before the next read; a suspend from any batch ends the
                     // whole fetch with Settings.Default.insuranceCarriers still at this page's
-                    // start.
+                    // start. A bounded run keeps no resume point; its caller has to ask for the
+                    // range again.
                     var suspendSync = await Utilities.ExecuteWithTimeout(() => publishInsuranceCarriers(payload(insuranceCarriers)), TimeSpan.FromMinutes(30), "Insurance Carriers");
                     if (suspendSync == "suspend") return "suspend";
 
                     if (timeStamp != null) break;
+
+                    // The last row of the range has been sent. If no row has the id endAtId, the
+                    // next read repeats the last id and ends the loop instead.
+                    if (endAtId != null && lastIdFromList >= endAtId) break;
                 }
                 catch (Exception e)
                 {
                     Utilities.LogDetailedException(e);
                     // For these two codes the cursor jumps 2500 ids and the fetch retries. The
                     // alert call blocks until it has been posted. The incremental query ignores
-                    // the cursor, so its single pass ends instead.
+                    // the cursor, so its single pass ends instead. A bounded run ends at the top of
+                    // the loop when the jump has carried the cursor past endAtId.
                     if (e.Message.Contains("22828") || e.Message.Contains("20229"))
                     {
                         lastIdFromList = lastIdFromList + 2500;
@@ -157,8 +210,8 @@
                         continue;
                     }
 
-                    // Any other exception leaves the saved cursor at the current page start and
-                    // propagates to the caller.
+                    // Any other exception leaves the saved cursor at the current page start, or
+                    // untouched in a bounded run, and propagates to the caller.
                     throw;
                 }
             }
